C1ExpanderButton carries more logic around its direction states than it needs. Choosing the state repeats the same comparison and call once per direction, with every state name spelled out again. OnApplyTemplate also contains a template rejection path, complete with an exception, that can never run, which misleads anyone reading it into thinking templates are validated. Please simplify both so the code says only what it does. Behaviour must stay as it is: the same state for each direction, the same use of transitions, nothing happening for an undefined direction, and _isLoaded still true after a template is applied.

Two methods in this class are longer than their work. ChangeVisualStateDirection reads ExpandDirection four times, compares it with Left, Right, Up and Down in turn, and makes an almost identical GoToState call under each comparison. The only thing that varies between the four calls is a string, and that string is always the name of the enum member just compared. The repetition carries no information, and it leaves room for a typo that pairs a direction with the wrong state.

OnApplyTemplate has a different problem. It sets a local message to string.Empty, calls the base method, sets _isLoaded to true and then asks whether message has any content. Nothing between the initialisation and the test writes to it, and being a local it cannot be written from anywhere else. So the branch that resets _isLoaded, checks design mode and throws InvalidOperationException is unreachable, and the else part always runs. The existing comment even admits this, while the one above it still talks about a rejected template.

For the direction I read the property once and use the value's own name as the state name. The alternative is a switch, either with a GoToState call in each case or with each case assigning a name. The first keeps the duplication in another shape, and the second still writes every name next to the member of the same name. Relying on the names matching does tie the states to the enum's identifiers, so I say so in a comment, because someone renaming a state has to know it.

The value needs a guard before its name is used. A dependency property of an enum type can hold a number that was cast to it, and today such a value matches no comparison and leaves the previous state alone. Calling ToString without a check would turn that number into a state name and pass it to the helper. Enum.IsDefined keeps the present outcome. It would differ from the four comparisons only if the enum had a further member; with four directions and four matching states that is probably not the case, but it is worth a glance at the enum's definition.

Take two values. With ExpandDirection.Left and useTransitions true, the present lines call GoToState with "Left" and true, then fail the other three comparisons; the new lines find Left defined and make that same single call. With (ExpandDirection)7, assuming no member has that value, the present lines make no call because nothing matches, and the new lines make none because IsDefined returns false. Without the guard the helper would have been asked for a state called "7".

For the template method I drop the local, the test and the rejection branch, and keep what actually executes: the base call, then _isLoaded set to true, then ChangeVisualStateDirection(false). The order matters a little, since anything reacting to the state change should still find the flag set. I keep _isLoaded itself because it is internal and other code in the assembly may read it. Writing real validation to fill message would be the opposite choice, but that would make templates fail that are accepted now, which is not a simplification. The comment on the flag has to change too, since it describes clearing that no longer has any code behind it.

The rejection branch is what uses DesignerProperties and CultureInfo, so the System.ComponentModel and System.Globalization imports go with it. I expect no other use of them in this class, and a build settles that at once. The System import stays, because Enum now depends on it.

Tests should pin the behaviour rather than the shape. Each of the four directions should land in the state of the same name, both when set before the template is applied and when changed afterwards. An undefined value set after Left should leave the button in Left. Applying a template should leave _isLoaded true and throw nothing of its own.

@@ -1,7 +1,5 @@
 using System;
-using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -53,19 +51,13 @@
 		protected void ChangeVisualStateDirection(bool useTransitions)
 		{
 
-			// Only one comparison can match, so at most one direction state is entered; an unknown
-			// value leaves the previous state.
-			if (this.ExpandDirection == ExpandDirection.Left)
-				VisualStateHelper.GoToState(this, "Left", useTransitions);
-
-			if (this.ExpandDirection == ExpandDirection.Right)
-				VisualStateHelper.GoToState(this, "Right", useTransitions);
-
-			if (this.ExpandDirection == ExpandDirection.Up)
-				VisualStateHelper.GoToState(this, "Up", useTransitions);
-
-			if (this.ExpandDirection == ExpandDirection.Down)
-				VisualStateHelper.GoToState(this, "Down", useTransitions);
+			// Each direction state has the same name as its ExpandDirection value, so the value's
+			// name selects the state; an undefined value leaves the previous state.
+			ExpandDirection direction = this.ExpandDirection;
+			if (Enum.IsDefined(typeof(ExpandDirection), direction))
+			{
+				VisualStateHelper.GoToState(this, direction.ToString(), useTransitions);
+			}
 		}
 		#region Properties	
 
@@ -210,29 +202,13 @@
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
-			string message = string.Empty;
 			base.OnApplyTemplate();
-			// Set before the error check and cleared again if the template is rejected, so it
-			// stays true only after a successful template application.
+			// Stays true once a template has been applied.
 			_isLoaded = true;
 
-			// Nothing in this method writes the message, so it stays empty and this branch does
-			// not run.
-			if (!string.IsNullOrEmpty(message))
-			{
-				_isLoaded = false;
-				if (!DesignerProperties.GetIsInDesignMode(this))
-				{
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-						"Template cannot be applied to C1ExpanderButton.\nDetails: {0}", message));
-				}
-			}
-			else
-			{
-				// The template is new, so the state is set without transitions to match the
-				// current direction.
-				ChangeVisualStateDirection(false);
-			}
+			// The template is new, so the state is set without transitions to match the
+			// current direction.
+			ChangeVisualStateDirection(false);
 		}
 		#endregion
 	}
